The strip's Permission rules can only suppress left-button presses and left double-clicks. Right-button presses and right double-clicks on the strip always go through, so there is no way to lock the right mouse button the same way. Add rule types for that, in the same rule syntax.

Today the nested NativeMenuStrip splits Permission on '|' and then each rule on ':'. It compares every comma-separated type, lowercased, with "doubleclick" and "click". A match on WM_LBUTTONDBLCLK or WM_LBUTTONDOWN makes WndProc return before base.WndProc. Any other type text falls through the switch and blocks nothing. So a rule such as "m:rightclick" is accepted without error but has no effect. The right button simply has no rule type.

The natural fix extends the existing switch instead of adding a separate mechanism. I add "rightclick" and "rightdoubleclick" cases next to the current ones, backed by WM_RBUTTONDOWN (0x0204) and WM_RBUTTONDBLCLK (0x0206) constants beside the two left-button constants. Each new case mirrors the left-button case: it suppresses only the press or double-click message. That keeps the behaviour symmetric and the rule string format unchanged. Existing rules mean exactly what they meant before. The header comment names only left-button presses and the click and doubleclick rules, so it has to be corrected to list the new types.

Examples. Take Permission "m:rightclick". Today WM_RBUTTONDOWN reaches the strip, because "rightclick" hits no case. With the new case, WndProc returns on WM_RBUTTONDOWN, and the left button is unaffected. Take "m:click,rightdoubleclick". WM_LBUTTONDOWN is blocked as before, and WM_RBUTTONDBLCLK is now blocked too. The matching still uses ToLower without trimming, so " rightclick" with a leading space still blocks nothing, and the comment saying so stays true.

Edge cases: only the down and double-click messages are filtered, so WM_RBUTTONUP still arrives. Any context-menu behaviour tied to the button release is probably not suppressed, just as left-button release is not suppressed today. Right double-clicks arrive only if the window class posts double-click messages. The existing doubleclick rule already depends on that. A test should pin that "m:rightclick" drops WM_RBUTTONDOWN but passes WM_LBUTTONDOWN, and that "m:click" still passes WM_RBUTTONDOWN.

@@ -1,8 +1,9 @@
 /*
- * Menu strip whose left-button presses and double-clicks on its own window can be suppressed by a
- * rule string in Permission. Once the handle exists, a nested NativeWindow subclasses it and
- * filters messages before the strip handles them. Permission is reparsed on each message. A click
- * or doubleclick rule that matches makes WndProc return without calling the base handler. All
+ * Menu strip whose left- and right-button presses and double-clicks on its own window can be
+ * suppressed by a rule string in Permission. Once the handle exists, a nested NativeWindow
+ * subclasses it and filters messages before the strip handles them. Permission is reparsed on each
+ * message. A click, doubleclick, rightclick or rightdoubleclick rule that matches makes WndProc
+ * return without calling the base handler. All
  * other messages, and all messages while Permission is null or whitespace, go through.
  */
 using System;
@@ -59,6 +60,8 @@
         {
             private const int WM_LBUTTONDOWN = 0x0201;
             private const int WM_LBUTTONDBLCLK = 0x0203;
+            private const int WM_RBUTTONDOWN = 0x0204;
+            private const int WM_RBUTTONDBLCLK = 0x0206;
 
             public MenuStripEx mse;
 
@@ -94,6 +97,14 @@
                                         if (message.Msg == WM_LBUTTONDOWN)
                                             return;
                                         break;
+                                    case "rightdoubleclick":
+                                        if (message.Msg == WM_RBUTTONDBLCLK)
+                                            return;
+                                        break;
+                                    case "rightclick":
+                                        if (message.Msg == WM_RBUTTONDOWN)
+                                            return;
+                                        break;
                                 }
                             }
                         }
